The example host only lets you press a button if you already know the exact name of the public method behind it. When you type a wrong name, all you get back is "No button here calls X". Nothing shows which presses the loaded scene offers, so exploring the game means reading the scripts' source. Add a command, typed as "buttons", that prints the loaded scene's name and every button a press can reach there, each with the script type and object that would receive it. Describe it in the header comment. Existing commands and their output must not change.

The host reads one command per line. "wait", "tilt" and "show" are handled in a switch. Any other word is treated as a button name. The host searches every component of every object in Engine.Objects for the first MonoBehaviour whose type declares a public instance method with that name and no parameters. It calls that method and then runs a frame. If no script matches, it prints "No button here calls " followed by the word.

The gap is discoverability. "show" lists images, texts and sprites, but it says nothing about what can be pressed. A typo and a button that does not exist in this scene produce the same message, and that message gives no hint about the right name. For someone driving the game by hand, the only way to learn the names is to open the scripts.

I want a "buttons" command that reflects over the same set the press lookup searches. A separate list that could fall out of step with the lookup would be worse than no list. So the listing walks Engine.Objects and each object's GetComponents<MonoBehaviour>(), the same source and order that Run uses. For each script it asks the type for public, instance, declared-only methods with no parameters, which is the same binding the lookup passes to GetMethod with Type.EmptyTypes.

The listing filters two things the lookup does not. It leaves out special-name methods, which are property and event accessors such as get_ or add_ methods, and it leaves out open generic methods. An accessor can technically be "pressed" today, but listing every getter as a button would bury the real buttons in noise. Pressing is unchanged, so anything that worked before still works; the list just doesn't advertise accessors.

The lookup takes the first script that has a matching method. The listing has to show that same winner, so it keeps a HashSet of names already printed. It prints a name only the first time it appears, together with the script type name and the object name. A later script that happens to declare the same method can never be reached by a press, so hiding it is accurate rather than lossy. Within one script, GetMethods returns methods in no guaranteed order. I sort the names ordinally so the output stays the same from run to run, which any test that compares the output will need. Across scripts, the order stays object order, as in the lookup.

The lookup does not filter on activeInHierarchy. A press can reach scripts on inactive objects, so the listing includes those objects too, unlike "show". Matching the lookup matters more here than matching the display.

To keep Run readable, I split the method reflection into a small helper that returns a script's button names, and put the printing in its own method next to Show. The lookup itself stays exactly as it is, and so does its message. Tests drive the host through Host.Start and Host.Run with commands such as "wait 0.2", and any of them may compare the "No button here calls" text. The helper needs IEnumerable and the printing needs HashSet, so System.Collections.Generic becomes a new using.

The header comment lists the commands, so it gets a line for "buttons". One side effect follows from the switch order: a scene script that declared a public method literally named "buttons" could no longer be pressed, because the switch now claims that word first. "wait", "tilt" and "show" already shadow script methods the same way, so this adds no new kind of restriction. If a scene has no pressable methods at all, the command prints "  none" under its heading rather than an empty block, so it is obvious the command ran.

Here is an example. Say the loaded scene is Main and an object Canvas carries a script of type Menu declaring public Play() and Quit(). Today, typing "buttons" finds no method of that name and prints "No button here calls buttons". With the change, it prints "buttons in Main", then "  Play: Menu on Canvas", then "  Quit: Menu on Canvas", with Play before Quit because of the ordinal sort. Now say a second object later in Engine.Objects also has a script with a public Play(). Typing "Play" still calls Menu's method, and "buttons" still shows Play only once, next to Menu on Canvas.

A test should check three things. First, that "buttons" on the first scene prints the heading with Application.loadedLevelName. Second, that every listed name, fed back through Run, is accepted and does not produce "No button here calls". Third, that a property on a scene script does not appear in the list. It should also check that running "buttons" does not advance a frame: the command returns straight from the switch without calling Engine.Frame, so the game state before and after should be identical.

@@ -4,7 +4,9 @@
 //   wait S    runs S seconds of frames
 //   tilt X    sets Input.acceleration.x
 //   show      prints the loaded scene and each active object with an enabled Image, Text or SpriteRenderer
+//   buttons   prints the loaded scene and each NAME a press can call there, with the script type and object that has it
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +48,9 @@
 			case "show":
 				Show();
 				return;
+			case "buttons":
+				ShowButtons();
+				return;
 		}
 		var script = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
 			.FirstOrDefault(s => s.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null);
@@ -63,6 +68,16 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// The buttons a script offers: its own public instance methods without parameters, as a press looks for them,
+	// leaving out property and event accessors and generic methods. Sorted so that the listing is the same every run.
+	static IEnumerable<string> Buttons(MonoBehaviour script)
+	{
+		return script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0)
+			.Select(m => m.Name)
+			.OrderBy(n => n, StringComparer.Ordinal);
 	}
 
 	static void Show()
@@ -86,4 +101,19 @@
 			}
 		}
 	}
+
+	static void ShowButtons()
+	{
+		Console.WriteLine("buttons in " + Application.loadedLevelName);
+		var seen = new HashSet<string>();
+		// Same objects and order as a press searches, inactive ones included.
+		foreach (var o in Engine.Objects)
+			foreach (var script in o.GetComponents<MonoBehaviour>())
+				foreach (var name in Buttons(script))
+					// A press calls the first script that has the method, so a later one with the same name is never reached.
+					if (seen.Add(name))
+						Console.WriteLine("  " + name + ": " + script.GetType().Name + " on " + o.name);
+		if (seen.Count == 0)
+			Console.WriteLine("  none");
+	}
 }
